Verifying a large update file hashes it in full and then reads the whole file again for the signature check. That second read is synchronous, so it holds a thread and ignores cancellation, and callers cannot tell how far verification has got. File verification should read the content once, honour cancellation for as long as it is reading, and let a caller optionally receive whole-percent progress. In-memory verification should likewise not hash its payload again for the signature. Existing calls must keep compiling, with the same checks in the same order and the same error messages.

VerifyFileAsync does its main work in two passes over one handle. The first is an asynchronous loop that reads 131072 bytes at a time, feeds an IncrementalHash and receives the cancellation token on every read. Once the hash has matched, the method sets input.Position to 0 and hands the stream to rsa.VerifyData, which reads it from start to end to compute SHA-256 a second time. The comment above that call says as much: the whole file is read twice, but through one handle.

The second pass is the awkward one. VerifyData over a Stream is a synchronous call and takes no token, so half of the reading in an async method runs as blocking I/O on whichever thread resumed after the loop. A user who cancels during the first half gets a prompt cancellation. One who cancels during the second waits for the rest of the file to be read, and the method may then return normally as if nothing had been asked of it.

There is also no way to observe any of this. The method returns a plain Task and takes no progress sink, so a desktop service awaiting it can only show that something is busy. The download and self-update services both go through this class, and large packages are where the silence is probably most noticeable.

Adding progress to the present shape would give a poor result. Reporting from the loop alone would reach 100 and then sit there while the file is read again. Splitting the scale so that the second pass covers the upper half would need a wrapper stream that counts what VerifyData pulls, which is machinery built to measure redundant work. It is better to remove the second pass first, after which progress means something simple.

The second pass can go because RSA-PSS signs a digest, not the raw content. VerifyData with HashAlgorithmName.SHA256 computes the SHA-256 digest and checks the signature against it. The method already holds that digest in actualHash, and RSA offers VerifyHash, which takes the digest, the signature, the same algorithm name and the same padding. Passing actualHash there asks the same question with the same parameters, so a signature that is accepted today is accepted afterwards and a rejected one still leads to the same UpdateSecurityException text.

I considered keeping VerifyData and pushing it onto the thread pool with Task.Run. That would free the calling thread, but it would still read everything twice, still ignore the token once started, and still leave the progress question open. Reusing the digest settles all three at the source.

VerifyBytes has the same redundancy on a smaller scale. It has actualHash in hand by the time it calls rsa.VerifyData on payloadBytes, so the payload is hashed once more for the signature. Switching that call to VerifyHash keeps the two entry points alike. I leave its order alone: the signature is still decoded and the key opened just before the check, so which error surfaces first does not move. It gets no progress, since it works on a span already in memory.

For the file path I move the read loop into a private helper, HashExactLengthAsync, which returns the digest of a stream that must yield exactly the expected number of bytes. The loop already carries the length rules, and adding the percentage arithmetic inline would bury the order of checks in VerifyFileAsync. Both length failures keep the text "The artifact changed during verification." The comparison of file.Length with the signed size stays in the caller, directly after the helper returns, because it concerns the FileInfo and not the stream.

The progress value is an int from 1 to 100, not a byte count. A caller already has the descriptor and can turn a percentage into bytes if it wants to, while a progress bar wants the percentage as it is. It also gives a natural limit on how often to report. At 131072 bytes per read, a file of 1073741824 bytes takes 8192 full reads, and a Progress instance created on a UI thread would post a callback for each one. Reporting only when the whole percentage rises caps that at 100 calls whatever the file size.

Take a file of 300000 bytes, assuming each read fills the buffer. Today the loop reads 131072, 131072 and 37856 bytes, then VerifyData goes back to position 0 and reads the same 300000 again, so 600000 bytes pass through the handle and nobody hears anything. With the new lines the same three reads give running totals of 131072, 262144 and 300000, reported as 43, 87 and 100, and the signature check reads nothing. A file of 10 bytes arrives in one read and reports only 100.

Division by zero needs a thought, since the percentage divides by the expected size. The division sits inside the loop, after a read has returned at least one byte and after the check that the total does not exceed the expected size. The expected size is therefore at least 1 whenever the division runs. If it were zero, an empty stream would never enter the loop and any byte at all would hit the size error first.

One meaning has to be written down for callers: 100 says that the file has been read, not that it has been accepted. The hash comparison and the signature check both come after the last report, so a tampered file of the right length also reaches 100 before the exception. The summary on VerifyFileAsync should say this plainly, and only the task completing without an exception counts as success.

The new parameter goes last with a null default, because existing calls pass the trusted keys, the token and probably the resource kind by position. Appending leaves those calls meaning what they mean now. The comments need care as well. The one about rewinding becomes false and is replaced, while the warning against opening the release path twice still holds and stays in adjusted words. The buffer size is now needed in two methods, so it becomes a named constant with the same value of 131072.

Tests should pin the signature result first: a correctly signed file and payload pass, and one whose hash matches but whose signature comes from different content fails with the present messages. For progress, a synchronous IProgress implementation that collects values is better than Progress, whose callbacks may arrive late. On a file of several buffers the values should rise strictly and end at 100. Cancelling the token from inside the first report of such a file should end in an OperationCanceledException, and a call that omits the sink should behave as it does now.

@@ -5,7 +5,9 @@
  * in memory. Both first pass the descriptor through SignedManifestVerifier.ValidateArtifact. Both
  * then decode the stored signature with DecodeSignature and open the RSA key from TrustedKeyStore
  * using the descriptor's key id and algorithm. The cheap size check runs before hashing, and the
- * signature is verified only after the hash matches.
+ * signature is verified only after the hash matches. The signature is checked against the SHA-256
+ * digest already computed, so neither method goes over the content a second time. While reading,
+ * VerifyFileAsync can report whole percentages to an optional progress sink.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -20,6 +22,17 @@
     /// </summary>
     public const int MaxDetachedArtifactSignatureBytes = 16 * 1024;
 
+    /// <summary>
+    /// Size of the file stream's buffer and of each read from it: 128 * 1024 = 131072 bytes.
+    /// </summary>
+    private const int FileReadBufferBytes = 128 * 1024;
+
+    /// <summary>
+    /// Reads the file once and checks its size, hash and signature. The optional progress sink
+    /// receives rising whole percentages of the signed size, at most one report per percent. A
+    /// report of 100 means the file has been read, not that it has been accepted: the hash and
+    /// signature checks come after it, and only normal completion of the task means success.
+    /// </summary>
     public static async Task VerifyFileAsync(
         string artifactPath,
         ArtifactDescriptor descriptor,
@@ -27,7 +40,8 @@
         TrustedKeyStore trustedKeys,
         CancellationToken cancellationToken = default,
         UpdateResourceKind resourceKind = UpdateResourceKind.Artifact,
-        Func<Uri, bool>? allowedUriPredicate = null)
+        Func<Uri, bool>? allowedUriPredicate = null,
+        IProgress<int>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(artifactPath);
         ArgumentNullException.ThrowIfNull(descriptor);
@@ -46,42 +60,25 @@
 
         using var rsa = trustedKeys.OpenRsa(descriptor.Signature.KeyId, descriptor.Signature.Algorithm);
         // FileShare.Read lets other readers open the file but refuses openers that want write
-        // access while this handle is open. The 131072-byte buffer matches the read buffer below.
+        // access while this handle is open. The buffer size matches the reads made while hashing.
         await using var input = new FileStream(
             file.FullName,
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read,
-            bufferSize: 131072,
+            bufferSize: FileReadBufferBytes,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
 
-        // The selected file is hashed and then verified after rewinding the
-        // same stream. Never open the release path twice: path replacement
+        // The selected file is read once, and its digest serves both checks
+        // below. Never open the release path twice: path replacement
         // between those two opens would defeat the snapshot guarantee.
-        using var incrementalHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var buffer = new byte[131072];
-        var total = 0L;
-        for (var read = await input.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
-             read > 0;
-             read = await input.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false))
-        {
-            // checked makes an overflow throw instead of wrapping. The running total stops the
-            // loop as soon as more bytes appear than the descriptor allows, so a growing file is
-            // not hashed to its end.
-            total = checked(total + read);
-            if (total > descriptor.SizeBytes)
-            {
-                throw new UpdateSecurityException("The artifact changed during verification.");
-            }
-            incrementalHash.AppendData(buffer, 0, read);
-        }
-        // A short total means the file shrank. The count actually read must equal the signed size,
-        // and so must the reported length.
-        if (total != descriptor.SizeBytes || file.Length != descriptor.SizeBytes)
+        var actualHash = await HashExactLengthAsync(input, descriptor.SizeBytes, progress, cancellationToken)
+            .ConfigureAwait(false);
+        // The reported length must equal the signed size, as the count actually read does.
+        if (file.Length != descriptor.SizeBytes)
         {
             throw new UpdateSecurityException("The artifact changed during verification.");
         }
-        var actualHash = incrementalHash.GetHashAndReset();
         var expectedHash = Convert.FromHexString(descriptor.Sha256);
         // FixedTimeEquals also returns false when the two lengths differ, so a hex string of the
         // wrong length cannot match.
@@ -90,10 +87,9 @@
             throw new UpdateSecurityException("The artifact SHA-256 does not match the signed manifest.");
         }
 
-        // Rewinding the same handle makes the signature check read exactly the bytes that were
-        // just hashed. The whole file is read twice, but through one handle.
-        input.Position = 0;
-        if (!rsa.VerifyData(input, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+        // RSA-PSS signs the SHA-256 digest, so the digest that just matched is all this check
+        // needs, and the file is not read again.
+        if (!rsa.VerifyHash(actualHash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
         {
             throw new UpdateSecurityException("The detached artifact signature is invalid.");
         }
@@ -128,7 +124,8 @@
         }
         var signature = DecodeSignature(detachedSignatureBytes, descriptor.Signature.Encoding);
         using var rsa = trustedKeys.OpenRsa(descriptor.Signature.KeyId, descriptor.Signature.Algorithm);
-        if (!rsa.VerifyData(payloadBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+        // As in the file path, the digest is reused instead of hashing the payload again.
+        if (!rsa.VerifyHash(actualHash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
         {
             throw new UpdateSecurityException("The detached payload signature is invalid.");
         }
@@ -164,4 +161,48 @@
         }
         throw new UpdateSecurityException("The detached artifact signature encoding is unsupported.");
     }
+
+    /// <summary>
+    /// Returns the SHA-256 digest of a stream that must yield exactly the expected number of bytes.
+    /// </summary>
+    private static async Task<byte[]> HashExactLengthAsync(
+        Stream input,
+        long expectedBytes,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        using var incrementalHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[FileReadBufferBytes];
+        var total = 0L;
+        var reportedPercent = 0;
+        for (var read = await input.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+             read > 0;
+             read = await input.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false))
+        {
+            // checked makes an overflow throw instead of wrapping. The running total stops the
+            // loop as soon as more bytes appear than expected, so a growing file is not hashed to
+            // its end.
+            total = checked(total + read);
+            if (total > expectedBytes)
+            {
+                throw new UpdateSecurityException("The artifact changed during verification.");
+            }
+            incrementalHash.AppendData(buffer, 0, read);
+
+            // expectedBytes is at least total here, and total is above zero, so the division is
+            // safe. Reporting only when the percentage rises keeps large files to 100 reports.
+            var percent = (int)(total * 100 / expectedBytes);
+            if (percent > reportedPercent)
+            {
+                reportedPercent = percent;
+                progress?.Report(percent);
+            }
+        }
+        // A short total means the file shrank.
+        if (total != expectedBytes)
+        {
+            throw new UpdateSecurityException("The artifact changed during verification.");
+        }
+        return incrementalHash.GetHashAndReset();
+    }
 }
